When the user configuration or its exception code list is missing, or an episode's procedure codes cannot be compared, the rule for special team-based services stops with a bare null error. The failure should say what is missing or which episode is at fault, with results unchanged for valid data.

Utfør reads konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe in a single chain. If Brukerkonfigurasjon is null the caller gets a NullReferenceException, and if the list itself is null Where throws an ArgumentNullException about a parameter called source. Neither tells an operator that the configuration is the problem. The procedure comparison has the same weakness: k.Koder.Any assumes every procedure has a Koder collection, and when one does not, the error says nothing about which of the episodes carries it.

I check the configuration before the query is built and throw an InvalidOperationException that names the missing part. Those inputs already fail at that point, even with no episodes, so nothing that works today starts failing. An existing but empty list is still valid and simply matches nothing. For the procedures I wrap the comparison and rethrow with the episode's position and the total, keeping the original exception as the inner one. Treating a missing Koder as no match would be shorter, but it would hide faulty data and could silently leave out a Særtjeneste. Checking all procedures up front would also reject episodes that pass today, because Any stops at the first match and Koder is only read when there is an exception code to compare with.

Take three episodes where the second has one procedure with Koder set to null, and one configured code of the right type. Now the run ends in an ArgumentNullException for source; afterwards the message says episode nr. 2 av 3 and the ArgumentNullException sits inside it. With KodeUnntaksListe null, the message says that KodeUnntaksListe mangler. The query is lazy, so a broken entry in the list can also surface during the comparison; that is why the text speaks of the comparison failing and does not blame the procedure outright.

The exception type does change, so any caller that catches the old types specifically has to be checked, though that is probably nobody. I keep patient data out of the message and use only the position. Tests should pin both configuration messages, the episode number and inner exception for a null Koder, and that a null Koder with no configured codes still passes.

@@ -66,6 +66,15 @@
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold,
             Konfigurasjon konfigurasjon, ILogger logger)
         {
+            if (konfigurasjon == null || konfigurasjon.Brukerkonfigurasjon == null)
+            {
+                throw new InvalidOperationException("Regel for spesielle teambaserte tjenestetilbud kan ikke utføres: Brukerkonfigurasjon mangler.");
+            }
+            if (konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe == null)
+            {
+                throw new InvalidOperationException("Regel for spesielle teambaserte tjenestetilbud kan ikke utføres: KodeUnntaksListe mangler i Brukerkonfigurasjon.");
+            }
+
             // The text must match the configured Unntakstype exactly. If no entry has it, every
             // episode is passed over.
             var unntakskoder = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Spesielle teamtjenestetilbud");
@@ -77,7 +86,17 @@
                 {
                     // Example: a procedure with codes A and B matches when either A or B equals a
                     // configured Kode.
-                    harugyldigeProsedyrer = episode.Prosedyrer.Any(k => unntakskoder.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                    try
+                    {
+                        harugyldigeProsedyrer = episode.Prosedyrer.Any(k => unntakskoder.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position identifies the episode without exposing patient data.
+                        throw new InvalidOperationException(string.Format(
+                            "Prosedyrekodene for episode nr. {0} av {1} kunne ikke sammenlignes med unntakskodene for spesielle teamtjenestetilbud.",
+                            episoder.IndexOf(episode) + 1, episoder.Count), ex);
+                    }
                 }
 
                 var harugyldigetakster = false;
